The weapon placement stage accepts a location at any depth, as long as no normal part lies between the weapon and the ship's bounding edge it faces. A weapon can therefore end up at the bottom of a long open notch, far from the edge. Ship designers should be able to set, per stage, the greatest number of cells allowed between a weapon's facing side and that edge, in all four rotations. A weapon exactly at the limit, flush with the edge or protruding past it stays acceptable. The limit is optional and off by default, so existing stage definitions place weapons as they do today.

The last decision in IsNewPartLocationValid is whether any cell of testRect holds a normal part. The strip runs from the part's facing side to the ship's bounding edge, so its length is the depth at which the weapon sits. Nothing looks at that length. An empty strip of one cell and an empty strip of fifteen cells give the same answer, and the location passes.

The header comment says the stage ranks locations of the same rotation by how far they sit toward the edge they face. That ranking helps, but it only orders candidates. Once the good spots are taken, or when other rules exclude them, a deeply recessed spot is still valid and can still be chosen. A preference cannot express "rather no weapon than one down there", so the limit belongs in the validity check, not in the comparison.

I add two fields beside RotationWeights, with the same SerialOptional and Editable attributes: LimitEdgeDistance, false by default, and MaxEdgeDistance, an int with default 0. I prefer a separate switch to a magic number such as -1 for "no limit", because zero is a meaningful setting (flush or further out) and a negative value has a sensible reading too: the weapon must protrude past the current edge by at least that much. The optional attribute should let stage data without these entries keep loading, as it presumably does for the neighbouring field. That is worth confirming once with an existing definition.

The distance comes from a small private helper, GetEdgeDistance, which takes the part rectangle, the ship rectangle and the rotation. I could read the length off testRect instead, but I would have to choose between width and height by rotation anyway, and the strip turns inside out when the part reaches beyond the ship's rectangle. Subtracting the two edges directly gives a plain negative number in that case, which never exceeds a limit of zero or more. The helper pairs the same edges as the strip does, for instance the two Bottom values for Down and the two Left values for Left. It falls back to None for an unknown rotation, so that the distance and the strip agree on direction.

Take rotation Down with a part whose Bottom is 12 and a ship whose Bottom is 20, and an empty strip between them. The present lines build a strip from 12 to 20, find nothing in it and return true. With the switch on and a maximum of 3, the helper returns 8, which is greater than 3, and the location is rejected. With the switch off, the new condition is false at once and the strip test decides alone, as now.

For Left, a part with Left 4 and a ship with Left 1 has a distance of 3. With the same maximum of 3 it goes on to the strip test, because the comparison is strictly greater than. If the part's Left is -1, it sticks out two cells, the distance is -2, and it also goes on. The limit only ever adds a rejection; a blocked weapon close to the edge is still refused by the strip.

The check sits right after partRect is computed, ahead of the cell scan, so a location that is too deep is dropped without walking its long strip. The edge is the one globalRect holds at the moment of the check, which means the measure follows the ship as it grows. A weapon accepted early may lie deeper relative to the finished hull. I accept that, since the line-of-fire test has the same property. A tight limit can also leave a stage with fewer valid locations than it wants; how the base stage reacts to that still has to be checked, but it probably meets the same situation already when strips are blocked.

A test should pin down the boundary in each of the four rotations: one cell inside the limit, exactly at it, and one cell beyond. It should also cover a protruding part with a maximum of 0, a close but blocked part that stays rejected, and a deep unblocked part that is accepted while the switch is off, even though MaxEdgeDistance is 0. The last case guards the default behaviour. The header comment gains a sentence on the limit, because its account of when a location is accepted would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Placement stage for weapons. It ranks candidate locations of the same rotation by how far they
  * sit toward the edge they face. A location is accepted only when no normal part lies between it
- * and the ship's bounding edge in that direction. Rotation order can come from weighted random
- * picks.
+ * and the ship's bounding edge in that direction. An optional limit also rejects locations that
+ * sit too many cells away from that edge. Rotation order can come from weighted random picks.
  */
 namespace ZennoVik.Ships.Generators.Stages {
 	using Halfling.Developer.Editing;
@@ -24,6 +24,17 @@
 		[SerialOptional]
 		[Editable]
 		public RotationWeightValues RotationWeights = new RotationWeightValues();
+
+		// When set, locations further than MaxEdgeDistance from the edge they face are rejected.
+		[SerialOptional]
+		[Editable]
+		public bool LimitEdgeDistance = false;
+
+		// Greatest allowed number of cells between the part's facing side and the ship's bounding
+		// edge. 0 means flush with the edge or protruding past it. Only used with LimitEdgeDistance.
+		[SerialOptional]
+		[Editable]
+		public int MaxEdgeDistance = 0;
 		#endregion Fields
 
 		// Fit as many weapons on the edge of the ship as possible, prefer placing them at the beginning of lists
@@ -55,6 +66,10 @@
 
 			var globalRect = ship.Parts.BoundingRect.Value;
 			var partRect = part.GetRect(loc, rot);
+
+			// Too deep inside the ship, even if the way to the edge is clear.
+			if (LimitEdgeDistance && GetEdgeDistance(partRect, globalRect, rot) > MaxEdgeDistance) return false;
+
 			IntRect testRect;
 
 			// The strip runs from the part's facing side to the ship's bounding edge. For example,
@@ -69,6 +84,19 @@
 			}
 			return !testRect.Any(cell => ship.Parts.HasPartAt(cell, PartRectType.Normal));
 		}
+
+		// Number of cells between the part's facing side and the ship's bounding edge in that
+		// direction. Negative when the part protrudes past the edge. Unknown rotations are treated
+		// as None, like in IsNewPartLocationValid.
+		private static int GetEdgeDistance(IntRect partRect, IntRect shipRect, int rot) {
+			switch (rot) {
+				default:
+				case Rotation.None: return partRect.Top - shipRect.Top;
+				case Rotation.Right: return shipRect.Right - partRect.Right;
+				case Rotation.Down: return shipRect.Bottom - partRect.Bottom;
+				case Rotation.Left: return partRect.Left - shipRect.Left;
+			}
+		}
 		#endregion Methods
 	}// PlaceWeaponsByScore
 } // ZennoVik.Ships.Generators.Stages
